The controls help screen has two pages, but X only flips to the other one and nothing on screen says which page is showing or how many there are. Let players go straight to a page: Left arrow or the left bumper for page 1, Right arrow or the right bumper for page 2, with X still flipping as it does now. The footer should also show the current page out of two, and a hint for the new inputs that suits the device in use. Existing footer hints and the starting page stay as they are.

Today the only way to change page is X, from the keyboard or the gamepad, and it assigns Page = Page == 1 ? 2 : 1. That is a pure flip: the result depends on where the player already is. The footer says "X to Change Page" and gives a close hint, but never the current page or the total. Someone who lands on one list has no sign that there are exactly two, or that a second X only brings back the first.

The need is therefore twofold: an input whose result does not depend on the current page, and a footer that states the position. Left arrow or the left bumper sets Page to 1, and Right arrow or the right bumper sets it to 2. Both are plain assignments, so they keep Page within the two values its comment promises. Pressing Left on page 1 leaves it at 1, and there is no wrap-around, because wrapping between two pages would only make a second X.

I choose the bumpers over the d-pad. The d-pad probably opens screens during play, and the press that opens this one could then be read again as a page choice. Bumpers are also the usual way to move between tabs on a gamepad. Their normal in-play action probably does not run while this screen is up, just as X must already be safe here, but that is worth checking in the player code. The key checks go through the same WasKeyPressed call with false as the X check, and the buttons through WasButtonPressed, so the new inputs are read the same way as the existing flip.

The new branches hang off the X check as else-ifs, so one frame makes at most one page change. If X and Right arrive together, X wins and the existing behaviour holds. If Left and Right arrive together, Left wins. Neither case matters much to a player, but a fixed order is better than two assignments overwriting each other. Finished is not touched by any of this.

The footer currently has one row, 70 pixels above the bottom of PixelWindowRect, with the X hint at x = 150 and the close hint at Width - 150. Squeezing more text between them could collide in a narrow window, since the drawn width of the strings is not something this code works out. I put a second row at Height - 40 instead, reusing the same two x positions: the direct-page hint sits under the X hint, and the page position under the close hint. The border is sized from a different pair of values, so a quick look at a small window should confirm that the lower row stays clear of its edge.

The new hint has to name the right device: "LB or RB to Pick Page" for a gamepad, "Left or Right to Pick Page" otherwise. That choice is the same test that Setup and the close hint each spell out now, LastUsedController and not MouseOverride. A third copy could drift from the others, so I move the test into one small private property and have all three read it. The condition is the same, so Setup picks the same page and the close hint reads the same. The texts use only letters, digits and spaces, which avoids asking the font for a symbol it may lack.

Take a gamepad user on page 2 with MouseOverride off, in a 1280 by 720 pixel window. Pressing the left bumper today leaves Page at 2; with the new branches it becomes 1, and the lower row at y = 680 reads "LB or RB to Pick Page" at x = 150 and "Page 1 of 2" at x = 1130. A keyboard user on page 2 who presses Right stays on 2, whereas X takes them to 1, as it does now.

A test should pin down that Left and Right give pages 1 and 2 from either starting page, that X still flips, and that X wins when pressed together with a direction. It should also check that Setup still picks page 2 when MouseOverride is set, even if the controller was used last. PlayerEntity constructs the screen and calls Update, Setup and Draw(game); those signatures do not move, so nothing there has to change. The file's opening description of Update does need to mention the new inputs.

@@ -1,7 +1,8 @@
 /*
  * Shows a two-page help screen: gamepad controls on page 1, keyboard and mouse controls on page 2.
  * Setup picks the starting page from the last used input. Update sets Finished on Escape, Back, B
- * or a right click, and flips pages on X. Draw redraws the chosen page every frame from the
+ * or a right click, flips pages on X, shows page 1 on Left or the left bumper, and shows page 2 on
+ * Right or the right bumper. Draw redraws the chosen page and its footer every frame from the
  * current window size.
  */
 using System;
@@ -19,6 +20,15 @@
         /// Only ever 1 (gamepad) or 2 (keyboard and mouse).
         /// </summary>
         int Page = 1;
+
+        /// <summary>
+        /// True when the player is on the gamepad and MouseOverride is not set. Setup picks the
+        /// starting page by it, and the footer picks the wording of its hints.
+        /// </summary>
+        bool UsingGamepad
+        {
+            get { return BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride; }
+        }
 
         public UI_Controls(PlayerEntity parent) : base(parent)
         {
@@ -38,6 +48,15 @@
             {
                 // Page toggling works from either device, so both lists can be viewed.
                 Page = Page == 1 ? 2 : 1;
+            }
+            else if (BaseGame.WasKeyPressed(Keys.Left, false) || BaseGame.WasButtonPressed(Buttons.LeftShoulder))
+            {
+                // Left and Right name a page outright, so they do not wrap around.
+                Page = 1;
+            }
+            else if (BaseGame.WasKeyPressed(Keys.Right, false) || BaseGame.WasButtonPressed(Buttons.RightShoulder))
+            {
+                Page = 2;
             }
         }
 
@@ -114,11 +133,15 @@
 
             }
 
-            // The footer sits 70 pixels above the bottom of PixelWindowRect, while the border is
-            // sized from GameWindowWidth and GameWindowHeight. The close hint names B or the right
-            // mouse button by the same input test as Setup.
+            // The footer has two rows, 70 and 40 pixels above the bottom of PixelWindowRect, while
+            // the border is sized from GameWindowWidth and GameWindowHeight. The close hint and the
+            // page hint name gamepad or keyboard and mouse inputs by the same test as Setup.
             game.DrawOutlinedString("X to Change Page", new Vector2(150, BaseGame.PixelWindowRect.Height-70), Color.Black, Color.White);
-            game.DrawOutlinedString((BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride ? "B to Close" : "RMB to Close"), new Vector2(BaseGame.PixelWindowRect.Width - 150, BaseGame.PixelWindowRect.Height - 70), Color.Black, Color.White);
+            game.DrawOutlinedString((UsingGamepad ? "B to Close" : "RMB to Close"), new Vector2(BaseGame.PixelWindowRect.Width - 150, BaseGame.PixelWindowRect.Height - 70), Color.Black, Color.White);
+
+            // Second row: how to go straight to a page, and which page is showing.
+            game.DrawOutlinedString((UsingGamepad ? "LB or RB to Pick Page" : "Left or Right to Pick Page"), new Vector2(150, BaseGame.PixelWindowRect.Height - 40), Color.Black, Color.White);
+            game.DrawOutlinedString("Page " + Page + " of 2", new Vector2(BaseGame.PixelWindowRect.Width - 150, BaseGame.PixelWindowRect.Height - 40), Color.Black, Color.White);
         }
 
         /// <summary>
@@ -132,7 +155,7 @@
         internal void Setup()
         {
             // A gamepad user sees page 1 unless MouseOverride is set; everyone else sees page 2.
-            if (BaseGame.LastUsedController && !GameStatePlayGame.MouseOverride)
+            if (UsingGamepad)
                 Page = 1;
             else
                 Page = 2;
